The interop tests cover only the unhappy paths. The session test checks that with no stroke file no PM turns up and a 100 m segment never finishes. The mediator test checks that a malformed stroke file is reported. Nothing checks the main path: a well-formed stroke file should produce a PM that rows the segment to its end, and setup should finish without any error being raised.

The abort step in the existing session test pumps but never checks the result. The mediator test also leaves its temp file and active PM behind for whichever test runs next. These gaps should be closed.

Today the `Engine` stand-in can be pointed at stroke files through `UsePMs`. It joins the paths with colons into RP_ERG_STROKES, sets RP_ERG_SPEED to "200" and pumps the message loop for 50 ms. Only one caller ever passes a file, and that file is deliberately broken. `SessionTests.NoStrokeFileMeansNoPM` calls `UsePMs()` with nothing, so RP_ERG_STROKES becomes the empty string. It then asserts that the 100 m `DistanceWorkoutSegmentM` has not finished within 500 ms, that `OnFoundPM` never fired, that `GetPMStatus()` is 1, that the label is "", and that the recorded distance is 0.0. The mediator test writes "1.0,5.0,20,150,110\nnot a stroke\n" and expects the error command to run and the error location to be the file plus ":2".

That leaves the core behaviour with no test at all: an engine fed good strokes finds a PM and drives a segment to completion. A regression that broke stroke parsing for every line, or broke the link from PM data into `SegmentM` results, would leave both existing tests green. The no-PM test passes precisely because nothing happens, and the mediator test only needs line 2 to fail.

The first thing I want is an easy way to produce a good stroke file. The only evidence of the format is the first line of the mediator test's file. That line parses: the error is pinned to line 2, not line 1, so "1.0,5.0,20,150,110" is a well-formed stroke. I will add a small helper on `Engine` that writes that exact line a given number of times, each line ended with "\n" as in the existing file, into the temp folder, and returns the path. Repeating a line the file already shows to be valid is safer than inventing other field values whose meaning I would only be guessing at. I use `Enumerable.Repeat` with `string.Join`, which needs `System.Linq`, so that import comes in too.

How many strokes should the file hold? If the fields are what they look like, each line probably adds a few metres, so a 100 m segment needs a couple of dozen strokes at most. I will write 200 lines so that running out of input cannot be why a segment fails to finish. For example, `StrokeFile("interop_tests_good.csv", 200)` gives a 200-line file of identical strokes. `UsePMs(path)` then sets RP_ERG_STROKES to that single path with no colon, where the present no-file call sets "".

The new session test mirrors the no-PM test. It counts `OnFoundPM` firings, subscribing before `UsePMs` so that the engine finding the PM during that 50 ms pump is counted. It builds the same one-rower session over a 100 m segment and starts it. Where the no-PM test expects `Pump(() => finished.Runs > 0, 500)` to return false, the new test expects the default five-second pump to return true. It also expects exactly one PM found. `GetPMStatus()` should no longer be 1, since 1 is what the no-PM test pins for the absent case. Finally, the segment's `GetResults(0).Distance` should be above 0.0, the counterpart of the 0.0 asserted when there is no PM.

I deliberately do not assert the distance equals 100.0. Whether the engine stops the segment exactly at the target or reports the overshoot of the last stroke is an engine detail, and "greater than zero on a finished segment" already separates the two cases.

Session completion should also be a single event. After the first run, I pump another 200 ms and assert `finished.Runs` never exceeds 1. That catches a session that reports its end once per remaining stroke.

The existing no-PM test ends with `Engine.Pump(() => finished.Runs == 1)` and throws the returned bool away. Its comment says the pump waits up to 5 s for finished to run once, but if the abort never ran the command, the test would still pass after a silent five-second wait. I will wrap that call in `Assert.True`, follow it with the same 200 ms check that no second run arrives, and reword the comment to state both expectations. This only tightens the test. Every existing assertion stays.

The tests share process-wide state, and the file header says as much: parallelisation is off because of the environment variables and the singleton mediator. A test that leaves RP_ERG_STROKES pointing at a file hands the next test a live PM. `NoStrokeFileMeansNoPM` happens to reset with `UsePMs()` itself, but the card tests probably pump the message loop without resetting, and any future test might not reset either. So every test that sets a stroke file will, in a `finally` block, switch back to no PMs with `UsePMs()` and delete its temp file. The `OnFoundPM` handler also comes off in that `finally`, so a failed assertion cannot leave a counting lambda attached to the shared mediator.

The existing mediator test needs the same treatment. Its body from `UsePMs(bad)` onward moves into a `try`, and the `finally` resets the PMs and deletes interop_tests_bad.csv. Its assertions and their order stay exactly as they are.

On the mediator side, the missing case is the good one. A well-formed file should run the setup-finished command once and never run the error command. The new mediator test registers fresh `RecordingCommand`s for both callbacks, calls `Show(null)` and points the engine at a 200-stroke good file. It then asserts that `setup.Runs == 1` is reached within 1 s, matching the existing test's window and its "exactly once" condition. It also asserts that `error.Runs > 0` is still false after a further 500 ms pump. A negative condition can only be checked by waiting, and 500 ms is the same bound the no-PM test uses for "nothing happens". The new mediator test uses the same file name "interop_tests_good.csv" as the new session test. That is fine because tests run one at a time and each deletes its file afterwards.

A few edge cases are worth naming. The helper always ends the file with a newline, like the existing bad file. If that trailing newline counted as an empty malformed line, the bad test's error would be on line 2 anyway. For the good file, a trailing-newline problem would surface as the new error assertion failing, which is exactly the kind of parsing regression I want caught.

The later `UsePMs()` in each `finally` may make the engine report setup again. By then the assertions have run, and those recording commands are never read again. The next test registers new commands before calling `UsePMs` itself, so a stray late run lands on a command nobody checks. `UsePMs` also pumps for 50 ms, which probably drains anything the reset queued.

Nothing outside this test file changes. `Engine.Pump`, `UsePMs` and `Session` keep their signatures and behaviour, so the card tests' `Engine.Pump(() => false, 200)` still compiles and still pumps for the full 200 ms. The header comment gains a sentence about the stroke-file helper and the cleanup rule, so that the next person writing a test follows the same pattern.

@@ -4,12 +4,15 @@
  * over a playlist of segments, and pumps the Windows Forms message loop, through which the engine
  * delivers its work. RecordingCommand counts how often a callback command runs. Test
  * parallelisation is turned off for the assembly because the tests share process-wide environment
- * variables and the mediator returned by DisplayMediatorM.Instance().
+ * variables and the mediator returned by DisplayMediatorM.Instance(). StrokeFile writes a file of
+ * well-formed strokes to the temp folder; every test that gives the engine a stroke file deletes
+ * it and switches back to no PMs when it finishes, so later tests start without a PM.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Rowpro.Realtime.Interop;
 using Xunit;
 
@@ -34,6 +37,15 @@
             Environment.SetEnvironmentVariable("RP_ERG_SPEED", "200");
             // The condition is never true, so this always pumps for the full 50 ms.
             Pump(() => false, 50);
+        }
+
+        /// <summary>Writes a stroke file of the given number of identical, well-formed strokes and returns its path.</summary>
+        public static string StrokeFile(string name, int strokes)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            // Every line is the stroke the mediator test's file starts with, which the engine accepts.
+            File.WriteAllText(path, string.Join("\n", Enumerable.Repeat("1.0,5.0,20,150,110", strokes)) + "\n");
+            return path;
         }
 
         /// <summary>Runs the message loop, which the engine delivers its work through, until done() or the time is up.</summary>
@@ -96,12 +108,45 @@
             Assert.Equal(1, mediator.GetPMStatus());
             Assert.Equal("", mediator.GetPMLabel());
             Assert.Equal(0.0, ((SegmentM)session.GetPlaylist()[0]).GetResults(0).Distance);
-            // The handler comes off the shared mediator before the session is aborted. The later
-            // pump waits up to the default 5 s for finished to run once.
+            // The handler comes off the shared mediator before the session is aborted. Aborting must
+            // run finished once within the default 5 s, and no second run may follow within 200 ms.
             mediator.OnFoundPM -= onFound;
             session.Abort();
-            Engine.Pump(() => finished.Runs == 1);
+            Assert.True(Engine.Pump(() => finished.Runs == 1));
+            Assert.False(Engine.Pump(() => finished.Runs > 1, 200));
             session.Dispose();
+        }
+
+        [Fact]
+        public void OneStrokeFileMeansOnePMThatRowsTheSegment()
+        {
+            string strokes = Engine.StrokeFile("interop_tests_good.csv", 200);
+            var mediator = DisplayMediatorM.Instance();
+            int found = 0;
+            FoundPMEventHandler onFound = () => found++;
+            mediator.OnFoundPM += onFound;
+            try
+            {
+                Engine.UsePMs(strokes);
+                var finished = new RecordingCommand();
+                var session = Engine.Session(finished, s => new DistanceWorkoutSegmentM(s, NoTarget, 100, 0));
+                session.Start();
+
+                // 200 strokes are far more than 100 m needs, so the segment finishes within the
+                // default 5 s, with a distance recorded, and finished runs exactly once.
+                Assert.True(Engine.Pump(() => finished.Runs > 0));
+                Assert.Equal(1, found);
+                Assert.NotEqual(1, mediator.GetPMStatus());
+                Assert.True(((SegmentM)session.GetPlaylist()[0]).GetResults(0).Distance > 0.0);
+                Assert.False(Engine.Pump(() => finished.Runs > 1, 200));
+                session.Dispose();
+            }
+            finally
+            {
+                mediator.OnFoundPM -= onFound;
+                Engine.UsePMs();
+                File.Delete(strokes);
+            }
         }
     }
 
@@ -118,12 +163,47 @@
             mediator.SetSetupFinishedCallback(setup);
             mediator.SetErrorCallback(error);
             mediator.Show(null);
-            Engine.UsePMs(bad);
-
-            // Waits up to 1 s for each command to have run exactly once.
-            Assert.True(Engine.Pump(() => setup.Runs == 1 && error.Runs == 1, 1000));
-            Assert.Contains("stroke", mediator.GetErrorMessage());
-            Assert.Equal(bad + ":2", mediator.GetErrorFileAndLine());
+            try
+            {
+                Engine.UsePMs(bad);
+
+                // Waits up to 1 s for each command to have run exactly once.
+                Assert.True(Engine.Pump(() => setup.Runs == 1 && error.Runs == 1, 1000));
+                Assert.Contains("stroke", mediator.GetErrorMessage());
+                Assert.Equal(bad + ":2", mediator.GetErrorFileAndLine());
+            }
+            finally
+            {
+                // No PM and no temp file are left behind for the tests that run next.
+                Engine.UsePMs();
+                File.Delete(bad);
+            }
+        }
+
+        [Fact]
+        public void AWellFormedStrokeFileRunsSetupFinishedButNotError()
+        {
+            string good = Engine.StrokeFile("interop_tests_good.csv", 200);
+            var setup = new RecordingCommand();
+            var error = new RecordingCommand();
+            DisplayMediatorM mediator = DisplayMediatorM.Instance();
+            mediator.SetSetupFinishedCallback(setup);
+            mediator.SetErrorCallback(error);
+            mediator.Show(null);
+            try
+            {
+                Engine.UsePMs(good);
+
+                // Setup must finish once within 1 s, and the error command must still not have
+                // run after a further 500 ms.
+                Assert.True(Engine.Pump(() => setup.Runs == 1, 1000));
+                Assert.False(Engine.Pump(() => error.Runs > 0, 500));
+            }
+            finally
+            {
+                Engine.UsePMs();
+                File.Delete(good);
+            }
         }
     }
 }
